The localization tests only exercise one loading shape: a remapped language whose own table is missing, so every lookup falls through to the fallbacks. Two common cases have no coverage. The first is the primary language's table actually existing, where it has to outrank the fallbacks. The second is a language that is not in the remap, or a load with no remap at all, where the table should be requested under the language's own name. Please add cases that pin down both, so that a regression in precedence or remapping shows up in the tests.

The second test loads the "game" module with ChineseSimplified as the language, French and English as fallbacks, and a remap from ChineseSimplified to Chinese. Its loader records every requested path in `_asked` and serves tables from a small dictionary. The expected order is Chinese.csv, French.csv, English.csv. Chinese.csv has no entry, so the loader returns null and every value comes from the fallbacks. French outranks English for "win", and "draw" exists only in English.

Because of that setup, nothing checks that a table which does exist for the primary language wins over the fallbacks. The test covers the ordering among fallbacks, but an implementation that ignored the primary table, or put it last, would still pass. The remap is also tested only where it applies. A language missing from the dictionary, and a load with no dictionary at all, are never asserted to produce a path built from the language name as given. The only null-remap call is the "xml" case, and that one throws before any table is requested.

I want a third fact that fills both gaps, and it needs the same recording loader. The loader is an inline lambda in the second test today. Copying it would leave two versions that could drift apart, so I am pulling its body into a small instance method, `Recorded(tables, p)`. It appends to `_asked` and returns a TextAsset built from the matching entry, or null. Both tests then pass `p => Recorded(tables, p)`. I keep the lambda at the call site instead of passing a method group or a `Func` because I don't know the exact delegate type `Localize.Load` takes. A lambda converts to whatever it is, just as the existing one does. The second test's behaviour is unchanged, since the method does exactly what the lambda did.

The new fact loads a module named "primary" with German as the language, English as the only fallback, and a remap that holds only ChineseSimplified to Chinese. German is absent from that remap, so the expected requests are German.csv then English.csv. German.csv maps "win" to "Gewonnen". English.csv has "win" as "Won" and "draw" as "Drawn". The module should therefore give "Gewonnen" for "win", because the existing primary table beats the fallback that also defines the key, and "Drawn" for "draw", which it still takes from English. If the precedence were wrong, "win" would come back as "Won". I also drive a LocalizeUIText label with `Set("primary", "win")` and check its Text reads "Gewonnen", so the UI reader is covered on this path as well as the static lookups.

In the second half of the fact I clear `_asked` and load a module named "bare" with English, no fallbacks and a null remap. The expected request list is exactly English.csv. The module should exist afterwards, and `GetModule("bare").Get("win")` should be "Won". This is the first place a null remap reaches the loader, so the assertions fix that a missing remap means the language is used as named, not an error or an empty module.

I am giving the modules fresh names rather than reusing "game" or "default". The first test guards its load with `ExistModule`, which hints that loading an existing name again is not something to rely on. I also avoid asserting anything about a missing key inside an existing module through `GetValueFromModule`. The file only establishes null for an unknown module, the key itself from `GetValue` and null from `StringConfig`, and I don't want to invent another behaviour.

The header comment currently says the second test records each requested path. With the new fact recording too, I am rewording it to say the later tests record paths through `Recorded`, so the comment stays true.

No existing assertion changes. The second test keeps its expected path list, its French-over-English lookup, its label checks and its "xml" rejection. The added coverage pins down three things: an existing primary table outranks a fallback that defines the same key, a language outside the remap is requested under its own name, and a null remap with no fallbacks requests exactly one file.

@@ -1,8 +1,8 @@
 /*
  * Loads string tables into named Localize modules and checks lookups through Localize,
  * StringConfig, Translator and LocalizeUIText. Load takes a module name, a file extension, a
- * language, a fallback chain, a loader and a language remap; the second test records each path the
- * loader is asked for.
+ * language, a fallback chain, a loader and a language remap; the later tests record each path the
+ * loader is asked for through Recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         go.SetActive(false);
         foreach (var c in components) go.AddComponent(c);
         return go.GetComponent<Text>();
+    }
+
+    // Records the requested path and hands back the matching table, or null when none is listed.
+    TextAsset Recorded(Dictionary<string, string> tables, string p)
+    {
+        _asked.Add(p);
+        return tables.ContainsKey(p) ? new TextAsset(tables[p]) : null;
     }
 
     [Fact]
@@ -59,7 +66,7 @@
             { "French.csv", "win,Gagné\r\ntip,\"Un, \"\"deux\"\"\nou {0}\"\r\n" },
             { "English.csv", "win,Won\ndraw,Drawn\n" },
         };
-        Localize.Load("game", "csv", "ChineseSimplified", new[] { "French", "English" }, p => { _asked.Add(p); return tables.ContainsKey(p) ? new TextAsset(tables[p]) : null; },
+        Localize.Load("game", "csv", "ChineseSimplified", new[] { "French", "English" }, p => Recorded(tables, p),
             new Dictionary<string, string> { { "ChineseSimplified", "Chinese" } });
         // The language is remapped from ChineseSimplified to Chinese, then the fallbacks follow,
         // each with the .csv extension; Chinese.csv finds no table and the loader returns null.
@@ -85,4 +92,31 @@
         Assert.Throws<ArgumentException>(() => Localize.Load("other", "xml", "English", new string[0], p => null, null));
         Assert.False(Localize.ExistModule("other"));
     }
+
+    [Fact]
+    public void AnExistingPrimaryTableOutranksTheFallbacks()
+    {
+        var tables = new Dictionary<string, string>
+        {
+            { "German.csv", "win,Gewonnen\n" },
+            { "English.csv", "win,Won\ndraw,Drawn\n" },
+        };
+        // German is not in the remap, so its table is asked for under its own name.
+        Localize.Load("primary", "csv", "German", new[] { "English" }, p => Recorded(tables, p),
+            new Dictionary<string, string> { { "ChineseSimplified", "Chinese" } });
+        Assert.Equal(new[] { "German.csv", "English.csv" }, _asked);
+        // Both tables define "win"; the primary one wins, while "draw" still falls back to English.
+        Assert.Equal("Gewonnen", Localize.GetValueFromModule("primary", "win"));
+        Assert.Equal("Drawn", Localize.GetValueFromModule("primary", "draw"));
+        var label = Label(typeof(LocalizeUIText)).GetComponent<LocalizeUIText>();
+        label.Set("primary", "win");
+        Assert.Equal("Gewonnen", label.GetComponent<Text>().text);
+
+        // With no remap and no fallbacks, exactly the named language's table is asked for.
+        _asked.Clear();
+        Localize.Load("bare", "csv", "English", new string[0], p => Recorded(tables, p), null);
+        Assert.Equal(new[] { "English.csv" }, _asked);
+        Assert.True(Localize.ExistModule("bare"));
+        Assert.Equal("Won", Localize.GetModule("bare").Get("win"));
+    }
 }
